OData filters can add, subtract, multiply and divide, but they cannot take a remainder, negate a condition or use a unary minus. A filter such as `Age mod 2 eq 0`, `not startswith(Name,'A')` or `-Balance gt 100` has no translation of its own and ends up in the base visitor. These are ordinary parts of the filter language, and clients should be able to rely on them. All three should translate like the other operators, including over nullable properties. A unary minus over a byte or 16-bit property should work too, giving an int result. Unknown operator kinds should behave as they do now.

The binary visit already has a case for Modulo, but that case only returns base.Visit(nodeIn), the same thing that happens to a kind the switch does not know. Both operands have been translated by then, so the work is done and thrown away. Unary operators are worse off: this visitor has no override for UnaryOperatorNode at all, so `not` and the unary minus never reach any code here. The base visitor probably throws for a node it is not told how to handle, so a perfectly valid filter fails as a whole because of one operator.

For modulo the shape is already settled by its neighbours. The case should call a generator, and the generator should pass both operands through liftExpr and then build the node, as the arithmetic generators such as generateDivide do. Calling Expression.Modulo straight from the switch would be shorter, but it would skip the reconciliation of operand types, and a nullable column against a plain literal would probably be rejected by the factory. The comment at the top of that visit names Modulo as falling through, so it has to change as well.

With `Age mod 2`, where Age is an int holding 7, the present lines translate the property and the constant and then hand the node to the base visitor, so no remainder is ever formed. With the generator in place the result is Expression.Modulo over two int operands, which evaluates to 1, and `Age mod 2 eq 0` is false for that row. For an Age of 8 the remainder is 0 and the row matches.

For the unary operators I add an override that mirrors the binary one: translate the operand first, switch on OperatorKind, and fall back to the base visitor for anything else. That fallback matters, because a kind I do not recognise should keep going where it goes today. Not maps directly onto Expression.Not. That factory accepts both bool and bool?, so a nullable flag stays nullable and a null flag stays null after negation. On an integer it would mean a bitwise complement, but the parser probably only admits boolean operands under `not`, so I do not add a check for that.

The unary minus needs more care. Expression.Negate is not defined for byte or sbyte, nor for ushort, and on a short it keeps the type short. The OData parser probably wraps such an operand in a ConvertNode that promotes it, but the convert visit returns only its translated source, so the promotion is lost before the minus is built. The generator therefore has to widen the operand itself. I could honour the target of ConvertNode instead, but that would touch every conversion in every filter, which is far too broad for this need.

So operands whose TypeCode lies from SByte up to, but not including, Int32 are converted to int, or to int? when the operand is nullable. A byte Level holding 3 then gives -3 as an int, where a bare Expression.Negate over a byte would throw. A short holding -32768 gives 32768, where negating it as a short would wrap back to -32768. Int32 and the wider signed types, float, double and decimal are negated as they are, and an enclosing operator can widen the other side if the types differ.

Some limits stay. A uint or ulong operand still gets rejected by the factory, which I accept since Edm has no such primitive types. I use Expression.Negate and not NegateChecked, in keeping with the unchecked Expression.Divide beside it. Two byte operands under `mod` are also left to whatever the factory says, because widening there would be a separate decision for all the arithmetic operators.

Tests should compile the translated expression and check values, not only node types. I would pin the remainder of 7 and 8 by 2, a nullable int column under `mod`, `not` over a method call and over a null bool?, and the minus over int, decimal, a byte of 3, a null byte? and a short of -32768. A combined filter such as `not (Age mod 2 eq 0)` would confirm that the new operators nest inside each other and inside comparisons.

@@ -39,8 +39,8 @@
         public ParameterExpression ItVariable { get; private set; }
         public override Expression Visit(BinaryOperatorNode nodeIn)
         {
-            // Both operands are translated, left first, before the operator is known; Modulo and
-            // any kind not listed fall through to the base visitor.
+            // Both operands are translated, left first, before the operator is known; any kind not
+            // listed falls through to the base visitor.
             Expression left = nodeIn.Left.Accept(this);
             Expression right = nodeIn.Right.Accept(this);
             switch (nodeIn.OperatorKind)
@@ -95,7 +95,7 @@
                     }
                 case Microsoft.Data.OData.Query.BinaryOperatorKind.Modulo:
                     {
-                        return base.Visit(nodeIn);
+                        return generateModulo(left, right);
                     }
             }
             return base.Visit(nodeIn);
@@ -111,6 +111,23 @@
             // The conversion target is discarded; type reconciliation is left to liftExpr at the
             // enclosing operator.
             return nodeIn.Source.Accept(this);
+        }
+        public override Expression Visit(UnaryOperatorNode nodeIn)
+        {
+            // As with binary operators, the operand is translated before the operator is known.
+            Expression operand = nodeIn.Operand.Accept(this);
+            switch (nodeIn.OperatorKind)
+            {
+                case Microsoft.Data.OData.Query.UnaryOperatorKind.Not:
+                    {
+                        return generateNot(operand);
+                    }
+                case Microsoft.Data.OData.Query.UnaryOperatorKind.Negate:
+                    {
+                        return generateNegate(operand);
+                    }
+            }
+            return base.Visit(nodeIn);
         }
         public override Expression Visit(EntityRangeVariableReferenceNode nodeIn)
         {
@@ -425,6 +442,30 @@
             return Expression.Divide(left, right);
         }
 
+        Expression generateModulo(Expression left, Expression right)
+        {
+            liftExpr(ref left, ref right);
+            return Expression.Modulo(left, right);
+        }
+
+        Expression generateNot(Expression operand)
+        {
+            return Expression.Not(operand);
+        }
+
+        Expression generateNegate(Expression operand)
+        {
+            // Expression.Negate is not defined for byte-sized operands and would wrap within a
+            // short, so integers narrower than int are widened first, keeping nullability.
+            TypeCode code = Type.GetTypeCode(operand.Type.UnwrapNullableType());
+            if (code >= TypeCode.SByte && code < TypeCode.Int32)
+            {
+                operand = Expression.Convert(operand,
+                    TypeUtils.IsNullableType(operand.Type) ? typeof(int?) : typeof(int));
+            }
+            return Expression.Negate(operand);
+        }
+
         Expression generateGreaterThan(Expression left, Expression right)
         {
             // The Expression comparison operators are not defined for string, so two strings are
